AS_DataRequest and Generic let a non-array argument escape as a raw InvalidCastException. This breaks the class's promise that every error reaches COM callers as a COMException. Bad input to these two methods should be reported the same way as in GenerarRMT or BuscarPathProgramaArreglo.

Both AS_DataRequest and Generic normalise their argument before entering the try block. DBNull becomes a one-element array holding "". Anything else is cast straight to object[]. Because that cast sits outside the try, a string, a number or any other non-array value throws InvalidCastException directly to the COM caller. The final catch clause, which would turn it into a COMException, never sees it. The comments even describe this. Still, it contradicts the class's stated job of turning every error into a COMException. It also breaks consistency: GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo cast inside the try, so their callers get a COMException naming InvalidCastException.

The fix is to move the normalisation into the try, so the existing catch-all reports the failure. An alternative would be a separate type check that throws a hand-built COMException. That would invent a new message format, whereas the generic clause already produces the form callers of the sibling methods get.

AS_DataRequest needs care because its CommunicationException handler reuses Datos for the repeated call. The variable therefore stays declared before the try, initialised to null to satisfy definite assignment, and is assigned inside it. A communication failure can only come from the service call, which happens after the cast succeeded, so the retry still sends the converted array. Generic's catch clauses do not use Datos, so its declaration can move into the try entirely. Both comments that describe the cast as standing before the try become false and have to be rewritten.

For example, Generic("x", out o) today throws InvalidCastException with the message "Unable to cast object of type 'System.String' to type 'System.Object[]'.". With the change it throws a COMException whose message is "System.InvalidCastException" immediately followed by that text. The same holds for AS_DataRequest("clientes", "x"). Array inputs such as new object[] { "a", 2 } and DBNull behave exactly as before, and a null argument still passes through as null. A test should pin down that a string argument to either method now yields a COMException, and that an array argument still reaches the service unchanged.

@@ -250,21 +250,22 @@
         {
 
 
-            object[] Datos;
-            // DBNull is replaced by a one-element array holding ""; any other non-array value
-            // fails the cast, which stands before the try, and reaches the caller as an
-            // InvalidCastException.
-            if (!(Data is System.DBNull))
-            {
-                Datos = (object[])Data;
-            }
-            else
-            {
-                Datos = new object[1]; Datos[0] = "";
-            }
-
-            try
-            {
+            object[] Datos = null;
+
+            try
+            {
+                // DBNull is replaced by a one-element array holding ""; any other non-array value
+                // fails the cast inside the try and reaches the caller as a COMException naming
+                // InvalidCastException.
+                if (!(Data is System.DBNull))
+                {
+                    Datos = (object[])Data;
+                }
+                else
+                {
+                    Datos = new object[1]; Datos[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, Datos);
             }
             catch (System.ServiceModel.FaultException fex)
@@ -451,23 +452,23 @@
 
         /// <summary>
         /// DBNull is sent as a one-element array holding ""; any other non-array input fails the
-        /// cast before the try and reaches the caller as an InvalidCastException, not a
-        /// COMException.
+        /// cast inside the try and reaches the caller as a COMException naming
+        /// InvalidCastException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
 
-            object[] Datos;
-            if (pDataIN is System.DBNull)
-            {
-                Datos = new object[1]; Datos[0] = "";
-            }
-            else
-            {
-                Datos = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                object[] Datos;
+                if (pDataIN is System.DBNull)
+                {
+                    Datos = new object[1]; Datos[0] = "";
+                }
+                else
+                {
+                    Datos = (object[])pDataIN;
+                }
                 object[] Resp;
                 int r = com.Generic(Datos, out Resp);
                 pDataOUT = Resp;
